Every message from the main guidance page is handled twice. The text is fetched twice, new serializer options are built twice and the JSON is parsed twice. One of those passes does no useful work. The page sends a mouse.over or mouse.out each time the pointer crosses an element, so the waste adds up. Each message should be read and parsed once, and the routing should stay the same.

WebViewBackFirst_WebMessageReceived runs two nearly identical blocks, one after the other. The first block checks for a disposed CoreWebView2 and calls TryGetWebMessageAsString. It allocates a new JsonSerializerOptions and parses a JsonDocument. When the type is "hide.menu", it deserializes a ClickEvent into settingsMessage and then never uses it. Its catch only logs. The second block repeats the null check, the string fetch, the options allocation and the parse. Then it deserializes a WebViewMessage and routes it. Only the second block has an effect. The first is leftover work that runs on every hover message the main page sends.

I will remove the first block completely and keep the second as the single pass. Moving the hide.menu branch into the surviving pass and keeping its ClickEvent deserialization would do nothing for anyone, because the result was always thrown away. I also stop building a JsonSerializerOptions per message. A fresh options instance may have to rebuild its type metadata before it can bind WebViewMessage, and that cost is probably larger than the parse itself. A static readonly instance with the same PropertyNameCaseInsensitive = true setting gives identical binding. It is only used on the UI thread and never mutated after creation. I keep the JsonDocument check for "type" because it separates a missing property from a null one, and the later else branch relies on that. I leave the title-bar handler's own options allocation for a later pass so this change stays on the main page. I also rewrite the summary, which still talks about a "second parsing pass".

Take a hover message such as {"type":"mouse.over","target":"buttonClose"}. Today it costs two string fetches, two options objects, two document parses and one WebViewMessage deserialization. Afterwards it costs one fetch, one parse and one deserialization, with no options allocation. The tooltip call it reaches is unchanged. For {"type":"reply.gwu","target":"canProceed","jMessage":"yes"} the routing to HandleButtonClick is also unchanged.

Some log output does change. A message with no "type" used to print "Unknown message type" once from each pass, and now prints it once. Malformed text such as abc used to log a "General error: …" line from the first pass before the remaining pass's own JSON error handling. That first line disappears. A "hide.menu" message no longer attempts the ClickEvent binding, so a shape mismatch there can no longer log an error. It still reaches the default branch as an unknown type. These are console-only differences. Nothing in this form or its callers acts on them.

A test should confirm that a "reply.gwu" message with "yes" from the main page still closes the form with DialogResult.OK. It should confirm that keys in a different letter case still bind, which proves the shared options keep case-insensitive matching. It should also check that a message without "type" is ignored without an exception. The existing settings tests open GWUForm through the settings page, so they are a natural place for such a case.

@@ -72,6 +72,13 @@
         private string apptheme;
 
         private const string databaseFile = "settings.db"; // Make sure it's in the same folder as your .exe
+
+        // Options for binding web messages from the main page. Built once and reused, because
+        // every mouse.over and mouse.out from that page goes through the deserializer.
+        private static readonly JsonSerializerOptions webMessageJsonOptions = new JsonSerializerOptions
+        {
+            PropertyNameCaseInsensitive = true
+        };
         #endregion
 
         #region Settings from the database
@@ -756,8 +763,8 @@
         }
 
         /// <summary>
-        /// Handles messages from the main page. The second parsing pass routes "reply.gwu" and
-        /// "button.click" to HandleButtonClick, and mouse messages to the tooltip.
+        /// Handles messages from the main page. Each message is read and parsed once. "reply.gwu"
+        /// and "button.click" go to HandleButtonClick, and mouse messages to the tooltip.
         /// </summary>
         private void WebViewBackFirst_WebMessageReceived(object sender, CoreWebView2WebMessageReceivedEventArgs e)
         {
@@ -775,61 +782,13 @@
                     return;
                 }
 
-                var options = new JsonSerializerOptions
-                {
-                    PropertyNameCaseInsensitive = true
-                };
-
                 using (JsonDocument doc = JsonDocument.Parse(messageJson))
                 {
                     if (doc.RootElement.TryGetProperty("type", out JsonElement typeElement))
                     {
                         string messageType = typeElement.GetString();
 
-                        if (messageType == "hide.menu")
-                        {
-                            var settingsMessage = JsonSerializer.Deserialize<ClickEvent>(messageJson, options);
-                        }
-                    }
-                    else
-                    {
-                        Console.WriteLine("Unknown message type");
-                    }
-                }
-
-
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine($"General error: {ex.Message}");
-            }
-
-
-            if (webViewBackFirst.CoreWebView2 == null)
-            {
-                return; // WebView is disposed, exit the method
-            }
-            try
-            {
-                // Get the message as a JSON string
-                string messageJson = e.TryGetWebMessageAsString();
-                if (string.IsNullOrEmpty(messageJson))
-                {
-                    return;
-                }
-
-                var options = new JsonSerializerOptions
-                {
-                    PropertyNameCaseInsensitive = true
-                };
-
-                using (JsonDocument doc = JsonDocument.Parse(messageJson))
-                {
-                    if (doc.RootElement.TryGetProperty("type", out JsonElement typeElement))
-                    {
-                        string messageType = typeElement.GetString();
-
-                        var message = JsonSerializer.Deserialize<WebViewMessage>(messageJson, options);
+                        var message = JsonSerializer.Deserialize<WebViewMessage>(messageJson, webMessageJsonOptions);
                         if (message == null)
                         {
                             return;
